The balance screen breaks or looks wrong whenever its input is incomplete. If the fragment has no arguments, or the balance list is missing, null or unreadable, it crashes while building the view. A null entry inside the list also crashes the wallet-in-use check. When there are no redeem rules, the rules button still shows and opens nothing useful. Blank notes leave empty text views on screen.

The screen should cope with this data instead. Missing or unreadable lists should show as empty, and null balance entries and blank rules should be dropped. The rules button should hide when no rules remain. A note or wallet-in-use note with no text should not be shown.

Today `OnCreate` fills every field only when `Arguments` is not null. The comment above that check admits the gap: with no arguments `_balances` stays null, and `OnCreateView` hands it to `WalletBalanceAdapter` and then calls `Any` on it. The screen crashes instead of showing anything.

Having arguments is not enough either. `JsonConvert.DeserializeObject` throws when the stored string is null, for example when the key was never written. It throws a `JsonException` when the text is not valid JSON. It returns null when the text is the literal "null".

That last case is easy to reach. `NewInstance` serialises whatever list it receives. The wallet activity builds `balances` and `rules` from its wallet data and passes them straight in. If either is null, the bundle holds "null", the field becomes null, and for the balances the view crashes.

Take an example. A caller passes a null balance list, a total of 0, a note of "" and an empty rules list. Under the present lines, `_balances` comes back null and `_balances.Any(x => x.Item4)` throws `ArgumentNullException`. Even without that, the note view would be made visible with empty text, and the rules button would show and open an empty rule list.

Under the new lines, `_balances` becomes an empty list and the recycler view shows no rows. The wallet-in-use view is `Gone`, the note view is `Gone`, and the rules button is `Gone`.

A second case is a list that deserialises but contains a null entry, because the server sent `[null, {...}]` or the caller's list held a hole. The lambda `x => x.Item4` then dereferences null and crashes. The adapter probably fails in the same way when it binds that row. Dropping null entries right after reading keeps both paths safe. The remaining balances still show in their original order.

I want one place that turns a bundle key into a list and never throws. It should give an empty list for a missing bundle, a missing or blank string, malformed JSON, or a JSON null. A small generic helper, `ReadList<T>`, does this for both the balances and the rules.

I catch only `JsonException`, not every exception. That way a real programming error elsewhere is not hidden. The null-string case is checked before the call, so the `ArgumentNullException` path is never reached.

The filtering stays at the call sites because it differs per list. For balances I drop null tuples. For rules I drop null or whitespace-only strings, since a blank rule is nothing a user can read.

I considered fixing this in `NewInstance`, for instance by replacing a null list with an empty one before serialising. That would not help a fragment recreated from a bundle written elsewhere, and it would not help a list with null entries inside it. Reading defensively in `OnCreate` covers every route into the fragment.

The scalar values stay as they are. `GetDouble` gives 0 for a missing key, and `GetString` gives null for a missing note, which the view now handles. I keep the `if (Arguments != null)` block for those three fields and move the list reads above it, so the lists are never left null.

In `OnCreateView`, three visibility decisions change. The rules button is hidden, and gets no click handler, when `_rules` is empty. The click handler is otherwise the same call to `AndroidBasedMethods.ShowRedeemRule`.

The note view is `Gone` when `_note` is null or whitespace, and `Visible` otherwise, where today it is always `Visible`. The wallet-in-use view now needs both a non-blank `_walletInUseNote` and at least one balance with `Item4` set. An empty list still hides it, as the existing comment says. I extend that comment to cover the blank-note case, and I rewrite the comment in `OnCreate`, which would otherwise be false.

The class summary and the `NewInstance` doc should also say that the rules button only appears when rules exist, and that null lists show as empty. A reader should not expect the old crash or the old empty button.

Callers will notice three changes. A null or empty rules list now hides the button instead of showing it. Null balance entries no longer appear as adapter rows. Blank notes no longer leave visible empty text views. The wallet activity's call still compiles, and with well-formed data it gets the same screen as today.

Tests should pin down each case:
- a fragment created with no arguments renders without throwing;
- `NewInstance` with a null list gives an empty list and a hidden wallet-in-use note;
- a list with a null entry keeps the other entries in order;
- a malformed JSON string in the bundle gives an empty list;
- rules of only blank strings hide the button;
- a balance with `Item4` true and a blank wallet-in-use note leaves that view `Gone`, while the same balance with real text shows it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows the wallet balance list, the total, a note, a wallet-in-use note and a button that
-    /// opens the redeem rules.
+    /// opens the redeem rules. The button is shown only when there is at least one rule, and
+    /// notes without text are hidden.
     /// </summary>
     internal class BalanceFragment : Fragment
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Values travel in the Bundle, with the lists as JSON, so they survive fragment
-        /// recreation. Item4 of each tuple marks a wallet in use.
+        /// recreation. Item4 of each tuple marks a wallet in use. A null list or null rules show
+        /// as empty; null balance entries and blank rules are dropped when the fragment reads them.
         /// </summary>
         public static BalanceFragment NewInstance(List<Tuple<string, double, bool, bool>> list, 
                                                   double totalBalance, 
@@ -54,15 +56,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Arguments are required. Without them _balances stays null, and OnCreateView calls
-            // Any on it.
+            // Missing or unreadable arguments leave empty lists, so the view shows an empty
+            // balance list and hides the rules button instead of failing.
+            _balances = ReadList<Tuple<string, double, bool, bool>>(Arguments, LIST)
+                .Where(x => x != null)
+                .ToList();
+            _rules = ReadList<string>(Arguments, RULES)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
             if (Arguments != null)
             {
-                 _balances = JsonConvert.DeserializeObject<List<Tuple<string, double, bool, bool>>>(Arguments.GetString(LIST));
                 _totalBalance = Arguments.GetDouble(BALANCE);
                 _note = Arguments.GetString(QUADATRANOTE);
                 _walletInUseNote = Arguments.GetString(WALLETINUSENOTE);
-                _rules = JsonConvert.DeserializeObject<List<string>>(Arguments.GetString(RULES));
             }
         }
 
@@ -79,16 +85,25 @@
             var textViewNote = view.FindViewById<TextView>(Resource.Id.textViewNote);
             var textViewWalletInUse = view.FindViewById<TextView>(Resource.Id.textViewWalletInUse);
 
-            buttonRule.Click += (o, e) =>
+            // Without rules the button would open an empty rule list, so it is hidden.
+            if (_rules.Count > 0)
             {
-                AndroidBasedMethods.ShowRedeemRule(Activity, _rules);
-            };
+                buttonRule.Visibility = ViewStates.Visible;
+                buttonRule.Click += (o, e) =>
+                {
+                    AndroidBasedMethods.ShowRedeemRule(Activity, _rules);
+                };
+            }
+            else
+            {
+                buttonRule.Visibility = ViewStates.Gone;
+            }
             textViewValue.Text = UtilityMethods.GetFormattedAmount(_totalBalance);
 
             textViewHeader.Visibility = ViewStates.Visible;
             textViewValue.Visibility = ViewStates.Visible;
 
-            textViewNote.Visibility = ViewStates.Visible;
+            textViewNote.Visibility = string.IsNullOrWhiteSpace(_note) ? ViewStates.Gone : ViewStates.Visible;
             textViewNote.Text = _note;
 
             var linearLayoutManager = new LinearLayoutManager(Activity);
@@ -96,9 +111,9 @@
             recycerViewCartSummary.SetAdapter(adapter);
 
             textViewWalletInUse.Text = _walletInUseNote;
-            // The wallet-in-use note is shown only if at least one balance has Item4 set. An empty
-            // list hides it.
-            if(_balances.Any(x => x.Item4))
+            // The wallet-in-use note is shown only if at least one balance has Item4 set and the
+            // note has text. An empty list or a blank note hides it.
+            if(!string.IsNullOrWhiteSpace(_walletInUseNote) && _balances.Any(x => x.Item4))
             {
                 textViewWalletInUse.Visibility = ViewStates.Visible;
             }
@@ -109,5 +124,26 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Reads a JSON list from the arguments. A missing bundle, a missing or blank value,
+        /// malformed JSON or a JSON null all give an empty list instead of an exception.
+        /// </summary>
+        private static List<T> ReadList<T>(Bundle arguments, string key)
+        {
+            var json = arguments?.GetString(key);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            }
+            catch (JsonException)
+            {
+                return new List<T>();
+            }
+        }
     }
 }
